When a project reset is passed on to the extensions, the shell gets its reply only after every extension has answered. If one accepts the reset and never answers, no reply goes out at all, nothing is logged, and whoever asked is left waiting. Please put a time limit on the wait, thirty seconds unless the code creating the adapter chooses another or none. When it runs out, log an error saying how many answers are missing and reply with a failure. Each request must get only one reply, so late answers are ignored. Resets answered in time behave as they do now.

The reset handler counts the extensions it has to reset in `pending`, and `Answered` lowers that count each time an answer comes in. Only the call that brings it to zero sends `ResetExtensionsResult(false)`. The other ways to a reply are the shortcut for zero extensions and the catch block, which covers a send that throws. There is no way out for the case in between, where the command is delivered and the extension stays silent. That is the gap: a hung extension leaves the request open for good, without a line in the log.

Take both extensions on the bus, so `pending` starts at 2. The configuration editor answers and the count becomes 1. The library manager never answers, so the comparison with zero never holds again and the requester gets nothing. With the limit in place the same run goes on to the thirty-second mark, where the log receives a `TimeoutException` reading "1 extension(s) did not answer the reset within 00:00:30." and the requester receives `ResetExtensionsResult(true)`. If both answer promptly, the count goes 2, 1, 0 and the reply is `ResetExtensionsResult(false)`, exactly as today.

I use `true` for the overdue case because the catch block already sends it when a reset cannot be delivered. From the requester's side the two situations are alike: the extensions cannot be assumed to be reset. A separate result for timeouts would mean changing the message contract, which is more than this needs, and the log entry tells the two causes apart.

A fourth route to a reply makes it possible for two of them to fire for one command. An extension may answer just after the limit, or a send may throw at about the time the limit passes. I therefore give each command a `TaskCompletionSource` and let `TrySetResult` decide who may reply: the first caller wins, the others send nothing. `Answered` and the catch block both go through `Reply`, and the overdue path makes the same claim before it logs or sends. In the example above, a library manager that answers after forty seconds takes the count to 0, `Reply(false)` loses the claim, and the requester does not see a success following a failure.

The obvious alternative is to await the answers inside the handler, with the limit around that wait. I avoid it because the answers probably arrive through the same end point, and a handler that holds on until they come could block the very messages it waits for. Today the handler returns once the commands are sent, and I want to keep that. So the watch runs beside it and is deliberately not awaited. Since nobody observes that task, it catches its own exceptions and passes them to `_errorHandler`.

The watch starts before the first send, so the limit also covers a send that is slow to complete. It begins only after the check for zero extensions, which still answers at once. When a reply goes out early, `Task.WhenAny` wakes the watch, the claim fails and it ends quietly. The delay's timer lives on until it expires, which is a small cost for something as infrequent as a project reset.

The limit is an optional last constructor parameter. The composition root builds the adapter positionally and keeps compiling, and it gets the thirty-second default. That default is a judgement: long enough for an ordinary reset, short enough that a person still connects the failure with the action. Passing `Timeout.InfiniteTimeSpan` restores the unlimited wait, because `Task.Delay` accepts it. The message gives a count and not names, since a counter is all the handler keeps; in a very close race it could even say 0, which I accept.

Tests should pass a short limit. One should leave one of two extensions silent and expect a single failure reply and one logged error, then deliver the late answer and expect nothing further. Another should answer both in time, wait past the limit, and expect only the success reply. A third should make a send throw and check that the limit adds no second reply. The header comment also needs a mention of the overdue case, as it says the reply comes when both have answered.

@@ -2,8 +2,8 @@
  * The extensions bridge's side of the bus. When a project is created or opened
  * (InitExtensionsCommand, from the shell) it sends the library manager its InitCommand;
  * ResetExtensionsCommand sends it ResetCommand, and the configuration editor its ResetCommand,
- * and replies when both have answered. An extension not on the bus is skipped (the reset is
- * answered at once when neither is).
+ * and replies when both have answered, or with a failure when an answer is overdue. An extension
+ * not on the bus is skipped (the reset is answered at once when neither is).
  */
 using AgentModel.Contract;
 using ConfiguratorMessages = ConfigurationEditor.Messages;
@@ -23,14 +23,16 @@
     private readonly IAgent<LogMessage> _logAgent;
     private readonly bool _hasLibraryManager;
     private readonly bool _hasConfigurationEditor;
+    private readonly TimeSpan _resetTimeout;
 
     public MessageAdapter(IMessageBus messageBus, IReturnAddress returnAddress, IAgent<Exception> errorHandler,
-        IAgent<LogMessage> logAgent, IReadOnlySet<string> extensionEndPoints)
+        IAgent<LogMessage> logAgent, IReadOnlySet<string> extensionEndPoints, TimeSpan? resetTimeout = null)
     {
         _messageBus = messageBus;
         _returnAddress = returnAddress;
         _errorHandler = errorHandler;
         _logAgent = logAgent;
+        _resetTimeout = resetTimeout ?? TimeSpan.FromSeconds(30);
         _hasLibraryManager = extensionEndPoints.Contains(ExtensionEndPoints.EndPointName(typeof(InitCommand)));
         _hasConfigurationEditor = extensionEndPoints.Contains(ExtensionEndPoints.EndPointName(typeof(ConfiguratorMessages.Commands.ResetCommand)));
 
@@ -42,17 +44,40 @@
 
     private async Task Handle(ResetExtensionsCommand command)
     {
-        // The reply goes out when the last of the extensions to reset has answered.
+        // A single reply goes out: when the last of the extensions to reset has answered, when a
+        // reset could not be sent, or when the time limit has passed, whichever comes first.
         var pending = (_hasLibraryManager ? 1 : 0) + (_hasConfigurationEditor ? 1 : 0);
-        Task Answered() => Interlocked.Decrement(ref pending) == 0
-            ? command.Header.ResultChannel.Send(new ResetExtensionsResult(false))
+        var replied = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task Reply(bool failed) => replied.TrySetResult()
+            ? command.Header.ResultChannel.Send(new ResetExtensionsResult(failed))
             : Task.CompletedTask;
+        Task Answered() => Interlocked.Decrement(ref pending) == 0 ? Reply(false) : Task.CompletedTask;
+
+        async Task FailWhenOverdue()
+        {
+            try
+            {
+                await Task.WhenAny(replied.Task, Task.Delay(_resetTimeout));
+                if (!replied.TrySetResult())
+                    return;
+                await _logAgent.Send(new LogError(new TimeoutException(
+                    $"{Volatile.Read(ref pending)} extension(s) did not answer the reset within {_resetTimeout}.")));
+                await command.Header.ResultChannel.Send(new ResetExtensionsResult(true));
+            }
+            catch (Exception exception)
+            {
+                await _errorHandler.Send(exception);
+            }
+        }
 
         if (pending == 0)
         {
             await command.Header.ResultChannel.Send(new ResetExtensionsResult(false));
             return;
         }
+
+        // Not awaited: the handler returns once the commands are sent and does not wait for the answers.
+        _ = FailWhenOverdue();
 
         try
         {
@@ -66,7 +91,7 @@
         catch (Exception exception)
         {
             await _logAgent.Send(new LogError(exception));
-            await command.Header.ResultChannel.Send(new ResetExtensionsResult(true));
+            await Reply(true);
         }
     }
 
